Fair buses only arrive when a game-time change lands exactly on a scheduled hour. If the clock jumps past that hour, because time is fast-forwarded, an event is skipped or the fair starts late, that bus never comes. Every later bus is lost with it, since the schedule never moves on. An empty schedule also throws during setup. Every wave whose hour has passed should still deliver its bus. When several waves fall due at once they should enter the street one after another rather than on top of each other, and an empty schedule should simply mean no buses.

Today the bus schedule is driven by `visitorWaveTime` and `busSchedule`. `InitFairData` takes the list from `FairFormulaUtility.GetVisitorBusInterval()`, moves its first hour into `visitorWaveTime` and removes it from the list. On every game-time change, `OnGameTimeChangeHandle` compares `gameMgr.GetCurrHour()` to `visitorWaveTime` with `==`. On a match it calls `CreateVisitorBus` and pulls the next hour, or sets -1 once the list is empty.

That equality test is the weakness. The wave time only advances when a bus spawns, and a bus only spawns when the current hour equals the wave time exactly. Suppose the clock goes from hour 9 to hour 11 without a change event during hour 10. With a schedule of [9, 10, 14], hour 9 spawns and the wave time moves to 10. At hour 11, 11 == 10 is false, and so is every later hour. The wave time stays at 10 for the rest of the fair, and the hour-14 bus is lost along with the hour-10 one. The same thing happens if the fair starts after the first scheduled hour: nothing ever matches, and the fair gets no buses at all. One missed event stalls the whole schedule.

The fix for the comparison itself is to treat every wave whose hour has been reached as due, `currHour >= visitorWaveTime`, and to keep advancing while that holds. In the example, the change to hour 11 sees wave 10 as due, moves the wave time to 14, and then stops because 11 >= 14 is false. Hour 14 then works as it does today. A plain switch from `==` to `>=` that still spawns once and advances once per event would also recover. But with several waves passed at once it would spawn only one of them per event and catch up slowly across later events. The loop settles the whole backlog in one pass.

Draining several waves at once raises the question of what to spawn. `CreateVisitorBus` always places the new bus at x -550 and makes it the first sibling. Calling it three times in one handler would stack three buses on the same spot, all driving to the same stop and unloading on top of each other. So I keep a `pendingBusCount`. When one or more waves fall due in a single event, the first bus is created right there in the handler, exactly as today. The rest are only counted.

I don't route every due bus through the queue, including the on-time one, because that would change what already works. An on-time wave would then wait for the next `Update` and for the street to be clear. Anything that fires a time change and immediately inspects `busList` expects the bus to exist already; the existing tests take a single bus from `busList` in just this way. The on-time path therefore keeps its current timing and placement. A bus that arrives on time while an earlier one is still on the street still overlaps it, just as it does now. Only the extra, caught-up buses are deferred.

The deferred buses need something that runs every frame while the fair is on, and `updateFun` is already that mechanism. `StartFair` adds `ReleasePendingBus` next to `CreateNewVisitor`. That method decrements the count and then creates one bus when the count is positive and `busList` is empty. `busList` shrinks through `RecoveryBus` when a bus finishes its run, so the next waiting bus enters once the previous one has left. The wait is driven by the street actually being clear, not by a made-up timer, and each bus gets the stop to itself. Because `CreateVisitorBus` adds the new bus's `Update` to `updateFun` while `updateFun` is being invoked, the new bus first updates on the next frame. That matches the existing note about handlers added during a call.

`StopFair` nulls `updateFun`, so releasing stops while the fair is stopped. The count itself survives, and a later `StartFair` resumes it. The comment in `StopFair` only mentions entity updates, so it has to say that pending buses pause too. `CleanFairData` disposes of every bus and visitor, and a leftover count would make buses roll in for a fair that has been torn down, so it resets the count to zero. `InitFairData` resets it as well, so a fresh schedule starts with an empty queue.

The `>=` comparison only behaves if the wave time moves forward, which means the schedule must be in ascending order. With `==`, an unsorted list such as [14, 9] meant hour 9 was simply never served. With `>=`, hour 14 would make both waves due at once, which is tolerable but odd. I sort the list in `InitFairData`, so the first hour taken is the earliest and the loop meets the hours in order. The existing code already modifies the returned list with `RemoveAt`, so sorting it in place adds no new ownership problem. Duplicate hours such as [9, 9, 14] still yield two buses. Before, the second came from a second event within hour 9. Now both are due in one event: one spawns and one waits.

I move the step "take the next hour or set -1" into a small `AdvanceVisitorWave` helper. The handler's loop calls it, and so does `InitFairData`. This also removes the empty-schedule crash noted in the old comment. `busSchedule[0]` on an empty list throws, while the helper sets the wave time to -1 and the fair just runs without buses. That comment has to be rewritten to say so and to state the sorting assumption.

The loop always terminates. Each pass shortens `busSchedule` by one, and once the list is empty the wave time becomes -1, which ends the `while` condition. I keep the early `visitorWaveTime != -1` check as a guard at the top of the handler, so `GetCurrHour` is still not consulted once the schedule is exhausted, as before.

Two cases on the new code. Schedule [9, 10, 14]; events arrive at hours 9, 11 and 14. At 9, one wave is due: one bus spawns and the wave time is 10. At 11, wave 10 is due and 14 is not: one bus spawns and the wave time is 14. At 14 a third bus spawns and the wave time is -1. Under the present lines only the hour-9 bus ever appears. Second case: the fair's first event comes at hour 15 with the same schedule. All three waves are due; one bus spawns at once and the count becomes 2. Later `Update` calls release the second bus after the first has been recovered, and the third after the second.

Game hours probably wrap at midnight. If a fair ever spans that boundary, the new comparison simply finds nothing due after the wrap, which is no worse than today. I don't try to model day changes here.

For callers nothing changes in name or signature. `InitFairData`, `StartFair`, `StopFair`, `CleanFairData`, `CreateBusVisitor`, `SetVisitorLayer`, `RecoveryBus` and `GetStoreBoxPos` keep their shapes. I add a read-only `PendingBusCount` so tests can see the queue without reaching into private state. Tests should cover: a jump past one wave still yields exactly one bus immediately and leaves nothing pending; a jump past three waves yields one bus in `busList`, a pending count of 2, and no second bus while the first is still on the street; after `RecoveryBus` empties the list, one `Update` brings exactly one more bus; an empty schedule no longer throws in `InitFairData` and never spawns a bus; and `CleanFairData` sets the count back to zero.

@@ -30,6 +30,16 @@
     //游客巴士出现时间段
     private List<int> busSchedule;
     private int visitorWaveTime;
+    // Buses whose wave hour has passed but that have not yet entered the street. They are
+    // released one at a time by ReleasePendingBus, whenever the street holds no bus.
+    private int pendingBusCount;
+    /// <summary>
+    /// 等待发车的巴士数量
+    /// </summary>
+    public int PendingBusCount
+    {
+        get { return pendingBusCount; }
+    }
     public FairStoreUI storeUI;
     // 更新行为
     private System.Action updateFun;
@@ -49,10 +59,13 @@
     public void InitFairData()
     {
         busSchedule = FairFormulaUtility.GetVisitorBusInterval();
-        // The first hour becomes the next bus time and leaves the list. An empty schedule would
-        // throw here, and this must run before time changes reach OnGameTimeChangeHandle.
-        visitorWaveTime = busSchedule[0];
-        busSchedule.RemoveAt(0);
+        // Hours are sorted so the wave time only moves forward, which the catch-up in
+        // OnGameTimeChangeHandle relies on. The first hour becomes the next bus time and leaves
+        // the list; an empty schedule leaves -1, meaning no buses. This must run before time
+        // changes reach OnGameTimeChangeHandle.
+        busSchedule.Sort();
+        pendingBusCount = 0;
+        AdvanceVisitorWave();
     }
 
     /// <summary>
@@ -62,6 +75,8 @@
     {
         CleanVisitor();
         CleanVisitorBus();
+        // Buses still waiting for a clear street belong to the fair being cleaned up.
+        pendingBusCount = 0;
     }
 
     /// <summary>
@@ -72,6 +87,7 @@
         gameMgr.onGameTimeChange.AddListener(OnGameTimeChangeHandle);
         BaseSingle<EventManager>.GetInstance().AddListener("HAS_WORK_COUNTER", OnHasWorkCounterHandle);
         updateFun += CreateNewVisitor;
+        updateFun += ReleasePendingBus;
     }
 
     /// <summary>
@@ -81,8 +97,8 @@
     {
         gameMgr.onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
         BaseSingle<EventManager>.GetInstance().RemoveListener("HAS_WORK_COUNTER", OnHasWorkCounterHandle);
-        // Nulling updateFun also stops all entity updates, though the entities stay in their lists
-        // until CleanFairData.
+        // Nulling updateFun also stops all entity updates and the release of pending buses. The
+        // entities stay in their lists and the pending count is kept until CleanFairData.
         updateFun = null;
     }
 
@@ -179,21 +195,54 @@
 
     private void OnGameTimeChangeHandle(EventData e)
     {
-        // A bus spawns when the current hour equals the wave time, which then advances. A schedule
-        // of [9, 10, 14] leaves wave 9 and [10, 14] after InitFairData. Hour 9 spawns and moves to
-        // 10, and hour 14's spawn leaves -1, meaning no more buses.
-        if (visitorWaveTime != -1 && gameMgr.GetCurrHour() == visitorWaveTime)
+        // Every wave whose hour has been reached is due, not only one matching the current hour
+        // exactly, so a jump in game time cannot skip a wave and stall the rest of the schedule.
+        // A schedule of [9, 10, 14] leaves wave 9 and [10, 14] after InitFairData. Hour 9 spawns
+        // and moves to 10; a jump from hour 9 to 11 makes wave 10 due, spawns it and moves to 14;
+        // hour 14's spawn leaves -1, meaning no more buses. When several waves are due at once,
+        // the first bus spawns now and the rest wait in pendingBusCount.
+        if (visitorWaveTime == -1) return;
+        int currHour = gameMgr.GetCurrHour();
+        int dueCount = 0;
+        while (visitorWaveTime != -1 && currHour >= visitorWaveTime)
+        {
+            dueCount++;
+            AdvanceVisitorWave();
+        }
+        if (dueCount > 0)
         {
             CreateVisitorBus();
-            if (busSchedule.Count > 0)
-            {
-                visitorWaveTime = busSchedule[0];
-                busSchedule.RemoveAt(0);
-            }
-            else
-            {
-                visitorWaveTime = -1;
-            }
+            pendingBusCount += dueCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// 取出下一个巴士时间点
+    /// </summary>
+    private void AdvanceVisitorWave()
+    {
+        if (busSchedule.Count > 0)
+        {
+            visitorWaveTime = busSchedule[0];
+            busSchedule.RemoveAt(0);
+        }
+        else
+        {
+            visitorWaveTime = -1;
+        }
+    }
+
+    /// <summary>
+    /// 放出等待中的巴士
+    /// </summary>
+    private void ReleasePendingBus()
+    {
+        // Runs each Update while the fair is on. A waiting bus enters only once the street is
+        // clear, so caught-up waves arrive one after another instead of stacking at x -550.
+        if (pendingBusCount > 0 && busList.Count == 0)
+        {
+            pendingBusCount--;
+            CreateVisitorBus();
         }
     }
 
